When a usage area is created, the applet checks whether the unit ID is already taken, both on Next and again on the final save. Any load failure, not only a real match, is treated as "ID already exists". So a broken lookup tells the user their ID is a duplicate and they have no way to tell the two cases apart. The create steps should report a genuine duplicate as they do today, and pass a failed lookup back as a failure instead of blaming the ID. The yes/no existence check should keep its current answers for anything that relies on it.

The duplicate check lives in `DoesUnitIDExist`. It builds a fresh UsageArea component, sets its ID, calls `LoadByID` and returns `!(res.IsNoDataFound)`. The comment above that line admits the consequence: a load that fails for any other reason also counts as an existing ID and blocks creation. The method collapses three outcomes into one bool. Those outcomes are "nothing found", "found" and "could not tell", and the last two both land on `true`.

Both create steps build on that bool. In `OnNextFromCreateAsset`, a `true` resets `res` to `Result.Success`, loads the "IDExists" text and puts it on `EBUnitID` as a validation message. In `FinishRule`, a `true` does the same but shows the text in a message box. Neither step can tell a failed lookup from a real duplicate, so the user gets the "IDExists" text in both cases. Because `DoesUnitIDExist` returns only a bool, the failure result from `LoadByID` is also thrown away. Whatever hosts the applet never learns that a load went wrong.

Take a free ID such as "UA-100". `LoadByID` reports no data found, `DoesUnitIDExist` returns false, and the step continues. That case is fine. Now take the same free ID on a load that fails for some other reason. `IsNoDataFound` is false, so `DoesUnitIDExist` returns true and the user is told "UA-100" is taken. They will probably keep changing the ID, and every attempt fails the same way. That misleading message is the thing I want to remove.

I introduce a small nested enum with three values: `Available`, `Exists` and `LookupFailed`. I add a method `GetUnitIDStatus` that does the lookup exactly as `DoesUnitIDExist` does today, with a fresh component, the ID set, and `LoadByID`. It then maps the result to the enum and hands the load result back through an out parameter. It tests `IsNoDataFound` before `IsSuccess`, so a no-data result maps to `Available` even if the framework also marks it as successful. Only a result that is neither no-data nor success becomes `LookupFailed`.

`DoesUnitIDExist` stays. It is protected, so a derived class may call it, and the applet's existing tests may rely on it. It becomes a thin wrapper that returns `true` for anything other than `Available`. That is exactly `!IsNoDataFound`, so its answers do not change, including the deliberate choice that a failure blocks creation. Its returns comment is updated to state that failure case openly instead of leaving it only in a body comment.

I considered changing `DoesUnitIDExist` itself to return false on failure. That would let a failed lookup through to `AddAsset` unchecked, which is worse than the current behaviour. It would also silently change the method's meaning for anyone calling it. A nullable bool or a second out flag would work, but the enum reads better at the call sites and names the third case outright.

The two create steps also duplicate the "load text, then show it" block. The only difference is where the text goes. Now that there is a third branch, duplicating it again would make the two steps drift. I therefore add `CheckUnitIDAvailable`, which takes the component, a flag saying whether to use a message box, and an out bool `isAvailable`.

For `Exists`, it builds exactly what the steps build today: `Result.Success` plus the `LoadLocalString` result for "IDExists". It then shows the text either with `OpenMessageBox` or with `SetValidationMessage("EBUnitID", ...)`. For `LookupFailed`, it returns the failed load result and shows nothing. For `Available`, it returns Success. `isAvailable` is true only for `Available`.

Deciding what to show on failure was the main design question. The only localized key about the ID is "IDExists", and that is the wrong text. Inventing a new resource key from here would depend on resource files that may not have it. Returning the failed `Result` is the honest option. The applet's callers probably surface failed results the way they do for other failed steps, but that still has to be checked.

In `OnNextFromCreateAsset`, `res` becomes the result of `CheckUnitIDAvailable(obj, false, ...)`, and `base.OnNextFromCreateAsset()` runs only when the ID is available. That matches the old flow for the two old outcomes. A taken ID leaves Success with the message on the field. A free ID gives whatever the base returns. A failed lookup now returns the failure and does not call the base step.

`FinishRule` needs more care. In the available path, `res` still holds the child applets' result, and `AddAsset` is added onto it with `+=`. If I assigned the check's Success over it, any information the child result carries could be lost. So the check result goes into a separate local, and it is copied into `res` only when the ID is not available. The existing `else` block with `AddAsset`, `UpdateAssocAssets`, the status applet and `IsClean` is left untouched.

The comments have to follow the code. The `DoesUnitIDExist` returns text changes. The summary and the opening comment of `OnNextFromCreateAsset` gain the failed-lookup case. The comments in `FinishRule` about the message box and the re-check now say that a failed lookup is returned without a message. The old "result is reset to Success" comment folds into the new explanation at the call site.

I checked the edge cases. An empty or blank ID is still left to `ValidatePageControls`, which runs first in both steps. A null component is still skipped by the existing `obj != null` checks. Exceptions thrown during the lookup in `FinishRule` still reach `OpenErrorBox` through the surrounding catch. In `OnNextFromCreateAsset` they propagate exactly as before.

A test should pin down three things. First, `GetUnitIDStatus` maps no-data to `Available`, success to `Exists`, and any other failure to `LookupFailed`, with the load result passed back unchanged. Second, `DoesUnitIDExist` still returns true when the load fails. Third, on a failed lookup neither create step produces the "IDExists" message, and `FinishRule` does not call `AddAsset`, while the taken-ID path still yields Success with that message.

@@ -29,6 +29,23 @@
             get { return "UsageArea"; }
         }
         #endregion
+        #region Enums
+        /// <summary>
+        /// enum <c>UnitIDStatus</c>
+        /// 
+        /// Outcome of looking up a unit ID before a usage area asset is created.
+        /// </summary>
+        protected enum UnitIDStatus
+        {
+            /// <summary>No asset with the ID was found; the ID can be used.</summary>
+            Available,
+            /// <summary>An asset with the ID was loaded; the ID is taken.</summary>
+            Exists,
+            /// <summary>The lookup failed for a reason other than no data found, so nothing is
+            /// known about the ID.</summary>
+            LookupFailed
+        }
+        #endregion
         #region Properties
         #region Overrides
         /// <summary>
@@ -67,20 +84,98 @@
         /// <param name="UnitID" type="string">
         /// <para>ID to be checked</para>
         /// </param>
-        /// <returns>true if UnitID exists, false for else</returns>
+        /// <returns>true if UnitID exists or the lookup failed, false only when no data was
+        /// found</returns>
         protected bool DoesUnitIDExist(string UnitID)
         {
             // Returns true whenever the load does not report no data found. A load that fails for
-            // any other reason also counts as an existing ID and blocks creation.
-            Result res = Result.Success;
-
+            // any other reason also counts as an existing ID and blocks creation. The create steps
+            // use GetUnitIDStatus instead so a failed lookup is not reported as a duplicate.
+            Result res;
+            return GetUnitIDStatus(UnitID, out res) != UnitIDStatus.Available;
+        }
+
+        /// <summary>
+        /// method <c>GetUnitIDStatus</c>
+        /// 
+        /// Looks up the ID and tells apart a free ID, a taken ID and a failed lookup.
+        /// </summary>
+        /// <param name="UnitID" type="string">
+        /// <para>ID to be checked</para>
+        /// </param>
+        /// <param name="lookupResult" type="Result">
+        /// <para>The result of loading the ID, unchanged.</para>
+        /// </param>
+        /// <returns>Available when no data was found, Exists when the load succeeded, and
+        /// LookupFailed for any other result.</returns>
+        protected UnitIDStatus GetUnitIDStatus(string UnitID, out Result lookupResult)
+        {
             // Uses a fresh component so checking the ID does not overwrite the one being edited in
             // CompList.
             IUsageArea obj = (IUsageArea)NewComponent("Welririx.AssetManagement.UsageArea.UsageArea");
 
             ((IBaseAsset)obj).ID = UnitID;
-            res = ((IComponent)obj).LoadByID();
-            return !(res.IsNoDataFound);
+            lookupResult = ((IComponent)obj).LoadByID();
+
+            // No data found is tested first so it counts as free even if it is also a success.
+            if (lookupResult.IsNoDataFound)
+            {
+                return UnitIDStatus.Available;
+            }
+            if (lookupResult.IsSuccess)
+            {
+                return UnitIDStatus.Exists;
+            }
+            return UnitIDStatus.LookupFailed;
+        }
+
+        /// <summary>
+        /// method <c>CheckUnitIDAvailable</c>
+        /// 
+        /// Checks that the ID of the component is free before the asset is created, and tells the
+        /// user when it is taken.
+        /// </summary>
+        /// <param name="obj" type="IUsageArea">
+        /// <para>The usage area whose ID is checked.</para>
+        /// </param>
+        /// <param name="useMessageBox" type="bool">
+        /// <para>true shows the duplicate message in a message box, false sets it as the
+        /// validation message of EBUnitID.</para>
+        /// </param>
+        /// <param name="isAvailable" type="bool">
+        /// <para>Set to true only when no asset with the ID was found.</para>
+        /// </param>
+        /// <returns>Success when the ID is free; Success plus the loaded message text when the ID
+        /// is taken; the failed load result, with no message shown, when the lookup failed.</returns>
+        protected Result CheckUnitIDAvailable(IUsageArea obj, bool useMessageBox, out bool isAvailable)
+        {
+            Result lookupResult;
+            UnitIDStatus status = GetUnitIDStatus(((IBaseAsset)obj).ID, out lookupResult);
+
+            isAvailable = (status == UnitIDStatus.Available);
+            if (status == UnitIDStatus.LookupFailed)
+            {
+                // Nothing is known about the ID, so the failure is passed back instead of telling
+                // the user the ID is taken.
+                return lookupResult;
+            }
+
+            Result res = Result.Success;
+            if (status == UnitIDStatus.Exists)
+            {
+                string ErrorId = "IDExists";
+                res += LoadLocalString(ref ErrorId, "IDExists");
+
+                if (useMessageBox)
+                {
+                    OpenMessageBox(ErrorId);
+                }
+                else
+                {
+                    SetValidationMessage("EBUnitID", ErrorId);
+                }
+            }
+            return res;
         }
 
         /// <summary>
@@ -130,13 +225,14 @@
         /// <summary>
         /// method <c>OnNextFromCreateAsset</c>
         /// 
-        /// Validates the result from creating the asset. It validates by making sure that the page controls are correct, and there are no duplicate IDs in the system.
+        /// Validates the result from creating the asset. It validates by making sure that the page controls are correct, and there are no duplicate IDs in the system. If the ID lookup itself fails, the failed result is returned instead of a duplicate message.
         /// </summary>
         /// <returns>The result after validation of if the next rule attempted to execute.</returns>
         public override Result OnNextFromCreateAsset()
         {
             // If the page controls are invalid, or the component is missing, this returns Success
-            // without moving to the next step. The user stays on the page.
+            // without moving to the next step. The user stays on the page. A failed ID lookup
+            // returns the failed load result and does not move to the next step either.
             Result res = Result.Success;
 
             if (ValidatePageControls())
@@ -145,19 +241,12 @@
                 if (obj != null)
                 {
                     // Checks the ID again at the Next step so a duplicate is caught before the
-                    // later create steps.
-                    if (DoesUnitIDExist(((IBaseAsset)obj).ID))
-                    {
-                        // The result is reset to Success so the step is not failed; the validation
-                        // message on EBUnitID keeps the user on the form.
-                        res = Result.Success;
-
-                        string ErrorId = "IDExists";
-
-                        res += LoadLocalString(ref ErrorId, "IDExists");
-                        SetValidationMessage("EBUnitID", ErrorId);
-                    }
-                    else
+                    // later create steps. A taken ID leaves Success so the step is not failed; the
+                    // validation message on EBUnitID keeps the user on the form. A failed lookup
+                    // returns the failure itself rather than claiming the ID is taken.
+                    bool isAvailable;
+                    res = CheckUnitIDAvailable(obj, false, out isAvailable);
+                    if (isAvailable)
                     {
                         res = base.OnNextFromCreateAsset();
                     }
@@ -169,14 +258,15 @@
         /// <summary>
         /// method <c>FinishRule</c>
         /// 
-        /// This method <c>FinishRule</c> is an implementation of virtual method that takes the added records and store details in database. The routine validates the page controls and adds the record to the database after retrieving the data from page.
+        /// This method <c>FinishRule</c> is an implementation of virtual method that takes the added records and store details in database. The routine validates the page controls and adds the record to the database after retrieving the data from page. If the ID lookup fails, nothing is saved and the failed result is returned.
         /// </summary>
         /// <returns>Result which is the outcome of this action.</returns>
         /// 
         public Result FinishRule()
         {
             // Final save. The ID is checked for duplicates again just before AddAsset, because
-            // another user may have taken it after the Next step.
+            // another user may have taken it after the Next step. A lookup that fails is not
+            // treated as a duplicate; its failed result is returned and nothing is saved.
             Result res = Result.Success;
 
             try
@@ -193,16 +283,16 @@
                         if (obj != null)
                         {
                             ((IComponent)obj).ProcessCollectionsRecursively = true;
-                            if (DoesUnitIDExist(((IBaseAsset)obj).ID))
+                            // Shows a message box instead of a field message for a taken ID,
+                            // because this step can run when the create form is not the one on
+                            // screen. A failed lookup is returned as it is, without a message.
+                            bool isAvailable;
+                            Result idRes = CheckUnitIDAvailable(obj, true, out isAvailable);
+                            if (!isAvailable)
                             {
-                                res = Result.Success;
-
-                                string ErrorId = "IDExists";
-                                res += LoadLocalString(ref ErrorId, "IDExists");
-
-                                // Shows a message box instead of a field message, because this
-                                // step can run when the create form is not the one on screen.
-                                OpenMessageBox(ErrorId);
+                                // Either the ID is taken (Success plus the loaded message text)
+                                // or the lookup failed (the failed load result).
+                                res = idRes;
                             }
                             else
                             {
